A skill with a base range of -1 is meant to be usable only on its own user, but using it does not reliably honour that. Unless the skill also declares itself as self-targeting, the user is not made the target, and a reaction can even land on the author of the answered action. Range revisions also blur the marker: a bonus turns -1 into an ordinary distance, and a penalty can push a normal range down to -1. Self-only skills should always target their user, in and outside scenes, keeping their base range and minimum range unrevised. Other skills' range and minimum range should never drop below zero.

The value -1 in a skill's base Range is not a distance. The TargetSpecialType getter on this class treats it as a marker: when Skill.Range equals -1 it returns TargetType.Own, and the comment there says this holds whatever target type the skill declares. So the rule already exists in one place. The trouble is that the code which actually uses a skill does not ask that place.

Invoke decides about self-targeting three times, and each time it reads this.Skill.TargetSpecialType, the type declared on the definition. Outside a scene that value becomes the flag given to NormalAction. In the action path it guards the assignment of the acting character as target. In the reaction path it drives a switch between Own and ActionOwner. None of the three looks at the range, so the -1 marker is lost unless the definition happens to declare Own as well.

The reaction path shows the worst result. Take a reaction skill with a base Range of -1 that declares ActionOwner, used by character B to answer an action by character A. Today the switch takes the ActionOwner case and sets TargetCharacterId to A. The entry's own TargetSpecialType says Own for that same skill. With the entry's value used instead, the Own case is taken and the target is B, which is what the marker asks for.

The action path fails more quietly. With a base Range of -1 and a declared type other than Own, the condition is false, so the action goes to Activate with whatever target it was created with. The user is then probably asked to pick a target for a skill that has only one legal target. After the change TargetCharacterId is set to actionData.CharacterId before Activate, exactly as for a skill that declares Own today.

The second half of the problem is arithmetic. The Range getter adds RevisionData.Range, OriginalRevisionData.Range and Skill.Range with no special case. For a self-only skill with revisions of 1 and 0 that gives 0, so a reader of Range sees an ordinary distance. In the other direction, a base of 1 with revisions of 0 and -2 gives -1, and an ordinary skill now carries the self-only value. Under the new lines the first stays -1 and the second becomes 0.

MinRange needs matching treatment. It adds only RevisionData to the base, and a base of 1 with a revision of -3 gives -2 today, which means nothing as a minimum distance. I floor it at 0, and for a self-only skill I return the base minimum unrevised, since there is no distance for a revision to act on. I keep the existing rule that OriginalRevisionData does not take part, because that is a separate matter and nothing here calls for changing it.

A floor of zero also fits the class. Its header already says that the cost values are clamped at zero after each step. I apply the floor once, to the final sum, rather than after each revision. A bonus and a penalty should cancel regardless of which set they come from: base 1 with revisions of -2 and 2 gives 1 today and still gives 1, whereas clamping in between could give 2.

For the decision itself I want one definition of the marker, so I name the -1 value as a private constant and add a private property that compares the base Range with it. TargetSpecialType, Range and MinRange all ask that property. The comparison must use the base and not the revised Range. Otherwise a revision could still create or erase the self-only state, which is precisely what I am trying to stop.

I could simply replace this.Skill.TargetSpecialType with this.TargetSpecialType in the three spots in Invoke, and outside a scene that is all that is needed. In the scene paths, though, the action and reaction branches each assign the forced target in their own way, and both missed the same rule. I prefer to put that assignment in one private method that both call just before Activate, so the range marker and the declared type are resolved together.

Sharing that method must not alter the other target types. The action path today acts only on Own and ignores ActionOwner, even if a caller supplies a target action. I therefore pass null for the answered action there, and the ActionOwner case does nothing when it has no action to read from. The reaction path passes targetAction, so an ActionOwner skill with a normal range still targets the author of the answered action. Any type besides those two keeps the target the action was created with.

I also keep the sources of the character id as they are: the action path passes actionData.CharacterId, the reaction path passes characterId. They are probably the same value, but the action classes own that detail and there is no reason to rest on it here. The assignment stays after the ActionId line in the reaction path and after the TargetSelected subscription in both, so the order of events a callback can observe does not move for skills that already worked.

Some callers will notice the range values. CharacterSkillVariableSetter turns skill.Range into text, so a self-only skill with a range bonus now yields "-1" where it used to yield a shifted number, and an over-reduced range yields "0". That follows from the request. DefaultActionEffectable and DefaultReactionEffectable derive from this class, and whether any of their definitions carry a range of -1 without declaring Own still has to be checked, since those would now target their user too.

A base range below -1 has no meaning that these lines recognise. With the floor in place such a value reads as 0 instead of passing through. I accept that over adding a second special case, because the only negative value the getters treat as meaningful is -1. It is still worth a look over the skill data to confirm that no other negative value is used.

A test should pin the invoke cases first: Range -1 with a non-Own declared type targets the actor in the action path, a reaction declaring ActionOwner with Range -1 targets the reacting character, and the same reaction with Range 3 still targets the action's author. Outside a scene, NormalAction should receive true for the -1 skill. For the getters, base 3 with revisions of 1 and 1 must still give 5, base 1 with -2 must give 0, and base -1 must give -1 with any revision. MinRange needs the same pair of checks, for the floor and for the unrevised self-only base.

@@ -5,7 +5,10 @@
  * RefreshRevision rebuilds from the combined effect list, and then subtract RevisionData, clamping
  * at zero after each step. Display members prefer non-empty CustomizeData fields and otherwise
  * fall back to the Skill. Invoke checks availability, the scene and the tactics mode, then builds
- * and activates an action or a reaction, or writes a refusal to the log view. HitDice, Hit, Speed,
+ * and activates an action or a reaction, or writes a refusal to the log view. A base Range of -1
+ * marks a skill that can only target its user: Invoke forces that target, and revisions leave its
+ * Range and MinRange alone. For every other skill the revised Range and MinRange have a floor of
+ * zero, so a revision can neither create nor erase the marker. HitDice, Hit, Speed,
  * the range members, EffectText and CanLevelUp read Skill with no null check, so Skill must be set
  * before they are used.
  */
@@ -646,6 +649,34 @@
             return this.CreateActionData(@characterId, true, isReaction);
         }
 
+        /// <summary>
+        /// Sets the target that the skill dictates, if it dictates one. The type is read from this
+        /// entry and not from the Skill, so that a base Range of -1 counts as self-targeting.
+        /// </summary>
+        /// <param name="actionData">The created action or reaction, not yet activated.</param>
+        /// <param name="ownerId">Id of the character that uses the skill.</param>
+        /// <param name="answeredAction">The action being answered, or null for a plain action.</param>
+        private void ApplyForcedTarget(ActionDataBase actionData, String ownerId, ActionData answeredAction)
+        {
+            // Types other than these two keep the target the action was created with.
+            switch (this.TargetSpecialType)
+            {
+                case TargetType.Own:
+                    // ターゲットを強制的に自分に
+                    actionData.TargetCharacterId = ownerId;
+                    break;
+
+                case TargetType.ActionOwner:
+                    // A plain action answers nothing, so there is no author to target.
+                    if (answeredAction != null)
+                    {
+                        // ターゲットを強制的に対象アクション実行者に
+                        actionData.TargetCharacterId = answeredAction.CharacterId;
+                    }
+                    break;
+            }
+        }
+
         public void Invoke(String characterId, System.Action<ActionDataBase> selected = null, ActionData targetAction = null)
         {
             // Entry point for using the skill: availability first, then the path outside a scene,
@@ -671,7 +702,8 @@
                 else if (this.Skill.SkillTimingType == SkillTimingType.Action)
                 {
                     // 通常のアクション
-                    var active = this.Skill.TargetSpecialType == TargetType.Own;
+                    // The entry's own target type also covers skills marked by a base Range of -1.
+                    var active = this.TargetSpecialType == TargetType.Own;
                     ((ActionData)actionData).NormalAction(active);
                 }
                 else
@@ -700,12 +732,9 @@
                         selected(actionData);
                     };
                 }
-                // Self-targeting skills set the target to the acting character before Activate.
-                if (this.Skill.TargetSpecialType == TargetType.Own)
-                {
-                    // ターゲットを強制的に自分に
-                    actionData.TargetCharacterId = actionData.CharacterId;
-                }
+                // Self-targeting skills set the target to the acting character before Activate. No
+                // answered action is passed, so all other skills keep the target they have.
+                this.ApplyForcedTarget(actionData, actionData.CharacterId, null);
                 actionData.Activate();
             }
             else if (this.Skill.SkillTimingType == SkillTimingType.Reaction && tacticsMode == TacticsMode.Reaction)
@@ -739,19 +768,8 @@
                 }
                 actionData.ActionId = targetAction.Id;
                 // Own targets the reacting character and ActionOwner targets the author of the
-                // answered action; other types keep the target the action was created with.
-                switch (this.Skill.TargetSpecialType)
-                {
-                    case TargetType.Own:
-                        // ターゲットを強制的に自分に
-                        actionData.TargetCharacterId = characterId;
-                        break;
-
-                    case TargetType.ActionOwner:
-                        // ターゲットを強制的に対象アクション実行者に
-                        actionData.TargetCharacterId = targetAction.CharacterId;
-                        break;
-                }
+                // answered action; a base Range of -1 counts as Own even if ActionOwner is declared.
+                this.ApplyForcedTarget(actionData, characterId, targetAction);
                 actionData.Activate();
             }
             else
@@ -766,14 +784,37 @@
 
         #region Range
 
+        /// <summary>
+        /// Base Range value that marks a skill usable only on its own user; it is not a distance.
+        /// </summary>
+        private const int SelfOnlyRange = -1;
+
+        /// <summary>
+        /// True when the Skill carries the self-only marker. The base Range is compared, never the
+        /// revised one, so effects cannot change the answer.
+        /// </summary>
+        private bool IsSelfOnlyByRange
+        {
+            get
+            {
+                return this.Skill.Range == SelfOnlyRange;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int MinRange
         {
             get
             {
+                if (this.IsSelfOnlyByRange)
+                {
+                    // 自分のみが対象の場合は補正しない
+                    return this.Skill.MinRange;
+                }
                 // Only RevisionData adjusts the minimum range; OriginalRevisionData is not added
-                // here.
-                return this.RevisionData.MinRange + this.Skill.MinRange;
+                // here. For example, 1 with a revision of -3 gives -2, which is clamped to 0.
+                var minRange = this.RevisionData.MinRange + this.Skill.MinRange;
+                return minRange > 0 ? minRange : 0;
             }
         }
 
@@ -782,9 +823,16 @@
         {
             get
             {
+                if (this.IsSelfOnlyByRange)
+                {
+                    // 自分のみが対象の場合は補正しない
+                    return SelfOnlyRange;
+                }
                 // Adds both revision sets to the base; for example, Skill.Range 3 with revisions
-                // of 1 and 1 gives 5.
-                return this.RevisionData.Range + this.OriginalRevisionData.Range + this.Skill.Range;
+                // of 1 and 1 gives 5. The floor is applied once, to the sum: Skill.Range 1 with a
+                // total revision of -2 gives 0 and not -1, which would read as the self-only marker.
+                var range = this.RevisionData.Range + this.OriginalRevisionData.Range + this.Skill.Range;
+                return range > 0 ? range : 0;
             }
         }
 
@@ -811,7 +859,7 @@
             {
                 // A base Range of -1 marks a self-only skill, whatever target type the skill
                 // declares.
-                if (this.Skill.Range == -1)
+                if (this.IsSelfOnlyByRange)
                 {
                     // レンジに-1が指定されている場合は自分を強制選択
                     return TargetType.Own;
